When an administrator finds that the automatic close delay of a data source is not what was entered, this settings view gives no clue why. A save with automatic close off quietly overwrites the delay with 30, a stored delay that the spin button cannot hold is shown differently without notice, and a stored delay is skipped on load when the option is off. We want diagnostic output that shows what was loaded, what was saved, when the delay is altered and when the checkbox is toggled. The values that are loaded and saved must stay exactly as they are.

The delay behind `AutomaticallyCloseSessionAfter` can end up different from what somebody entered in more than one way, and none of them leaves a trace. In `Save`, the delay comes from the spin button only while `chkAutomaticallyClose` is active; otherwise the literal 30 is written. In loading, the stored delay reaches `sbAutomaticallyClose` only when `IsAutomaticCloseSessionAfter` is true. Both rules are deliberate and described in comments, but somebody who looks at a wrong delay afterwards cannot tell which rule applied.

A third way is less obvious. Assigning `Value` on a Gtk `SpinButton` does not guarantee that the widget holds that number, because Gtk clamps it to the range of the adjustment. The present code assigns the stored delay and never looks at the result. If the stored number lies outside the range, the widget shows another one, and a later `Save` with the checkbox active writes that other number back. The user has changed nothing, yet the setting has moved. What range the widget has is set in the builder definition, so whether real data can hit this still has to be checked.

I want the output to answer three questions: what came in, what went out, and why the delay differs between the two. For the first two, one private helper, `TraceSettings`, prints all five settings this view edits, once with the word "loaded" and once with "saved". Sharing the layout matters more than the wording, because the two lines can then be laid next to each other and any difference in a checkbox setting shows up directly. I prefer this to a comparison per property, which needs the old values of four booleans kept aside in `Save` and says little more.

The delay deserves its own message, since it is the only value that `Save` may replace with something the user did not pick. I compute it into a local, `closeDelay`, with the same conditional expression as today, and compare it with what the settings object still holds. That comparison has to come before the assignment, because afterwards the previous number is gone. The message gives the old delay, the new one and the reason: either the spin button supplied it or automatic close is off.

Take a settings object that holds 45 while the checkbox is off. Today `Save` puts 30 in it and returns true, and nothing records that 45 was there. With the new lines it still puts 30 in and returns true, but first reports that the automatic close delay changes from 45 to 30 because automatic close is off, and then prints the saved line with `AutomaticallyCloseSessionAfter=30`. If the object already holds 30, the change message does not appear and only the saved line does, so an unchanged delay makes no noise.

On the loading side I compare `ValueAsInt` with the stored delay right after the assignment. Suppose the stored delay is 500 and the range of the widget ends at 120, a limit I pick only for the example. Today the widget shows 120 and nobody is told. With the new lines it still shows 120, and a warning says that the stored delay 500 does not fit and that 120 is shown instead. I use the warning level here and nowhere else, because this is the one case where a save can alter an enabled setting without any choice by the user.

It is tempting to repair these behaviours instead: widen the range, load the delay even when the option is off, or stop writing 30. I leave all of that alone. The fixed 30 is stated as intended in the comment above the assignment, and other clients of the same data source may rely on it. Knowing when each case happens is the sensible first step, and it also shows whether the clamp is a practical concern at all.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so this view takes on no new dependency, and its listeners decide where the text ends up. The cost is that without a configured listener the messages reach little more than an attached debugger, so whether the client already registers one has to be checked. I bring it in as an alias beside the existing `DataSourceSettings` alias. That avoids importing the whole namespace, which also has a `Switch` type whose name Gtk uses too.

The branch for automatic close being off gets an informational line during loading. It names the stored delay that is not shown and the number the spin button holds instead. Reading the stored delay in that branch only feeds the message; the widget is not touched, so the existing comment about the spin keeping its builder value remains true.

`OnAutomaticallyClose` reports the new checkbox state after `SetControlStates` has run, together with the delay and whether it is editable. The order matters, since before that call the sensitivity would still belong to the old state. The handler probably also fires while loading sets the checkbox, if that differs from its default, so I word the message as a state and not as an action by the user. Its summary has to mention the tracing as well, and so does the description at the top.

A test can attach a trace listener and pin down the cases that matter. Saving with the checkbox off over a stored 45 must leave 30 and produce the change message with both numbers, while saving over a stored 30 must produce none. Loading a delay outside the range must produce the warning, and one inside it must not. In every case the saved values have to equal what the same widget state gives today, because diagnostics that shift a setting would defeat their purpose.

@@ -4,6 +4,8 @@
  * checkbox is active. Load fills the widgets, SetControlStates syncs that enablement, and the
  * toggle handler keeps it synced afterwards. Save writes everything back and replaces the delay
  * with a fixed 30 when automatic closing is off.
+ * Load, Save and the toggle handler write trace output, so that a delay which differs from the one
+ * entered or stored can be explained afterwards.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -15,6 +17,7 @@
 namespace Client.Views.SystemSettings.ApplicationSystemSettings
 {
     using DataSourceSettings = Daldevel.RemoteDesktopManager.Business.DataSourceSettings;
+    using Trace = System.Diagnostics.Trace;
 
     public class TypeSettingsSystemSettingsView : BaseSystemSettingsView
     {
@@ -59,7 +62,21 @@
             dataSourceSettings.IsAutomaticCloseSessionAfter = this.chkAutomaticallyClose.Active;       
             dataSourceSettings.EnableSynchronizationByNonAdministrators = this.chkEnableSynchronizationByNonAdministrators.Active;
             // Example: checkbox off with the spin at 45 saves 30; checkbox on with 45 saves 45.
-            dataSourceSettings.AutomaticallyCloseSessionAfter = this.chkAutomaticallyClose.Active ? this.sbAutomaticallyClose.ValueAsInt : 30;
+            int closeDelay = this.chkAutomaticallyClose.Active ? this.sbAutomaticallyClose.ValueAsInt : 30;
+
+            // Compare before the assignment, while the settings still hold the previous delay.
+            if (dataSourceSettings.AutomaticallyCloseSessionAfter != closeDelay)
+            {
+                Trace.TraceInformation(
+                    "{0}: automatic close delay changes from {1} to {2} ({3}).",
+                    nameof(TypeSettingsSystemSettingsView),
+                    dataSourceSettings.AutomaticallyCloseSessionAfter,
+                    closeDelay,
+                    this.chkAutomaticallyClose.Active ? "taken from the spin button" : "automatic close is off");
+            }
+
+            dataSourceSettings.AutomaticallyCloseSessionAfter = closeDelay;
+            TraceSettings("saved", dataSourceSettings);
             return true;
         }
         
@@ -76,11 +93,32 @@
             this.chkAutomaticallyClose.Active = dataSourceSettings.IsAutomaticCloseSessionAfter;
             this.chkEnableSynchronizationByNonAdministrators.Active = dataSourceSettings.EnableSynchronizationByNonAdministrators;
             
+            TraceSettings("loaded", dataSourceSettings);
+
             // When automatic close is off, the stored delay is not loaded, so the spin keeps
             // whatever value the builder definition gave it.
             if (dataSourceSettings.IsAutomaticCloseSessionAfter)
             {
                 this.sbAutomaticallyClose.Value = dataSourceSettings.AutomaticallyCloseSessionAfter;
+
+                // The spin button silently clamps to its range, and Save would write the clamped
+                // delay back.
+                if (this.sbAutomaticallyClose.ValueAsInt != dataSourceSettings.AutomaticallyCloseSessionAfter)
+                {
+                    Trace.TraceWarning(
+                        "{0}: stored delay {1} does not fit the spin button, {2} is shown instead.",
+                        nameof(TypeSettingsSystemSettingsView),
+                        dataSourceSettings.AutomaticallyCloseSessionAfter,
+                        this.sbAutomaticallyClose.ValueAsInt);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: automatic close is off, stored delay {1} is not shown, the spin button holds {2}.",
+                    nameof(TypeSettingsSystemSettingsView),
+                    dataSourceSettings.AutomaticallyCloseSessionAfter,
+                    this.sbAutomaticallyClose.ValueAsInt);
             }
         }
   
@@ -93,16 +131,41 @@
             this.sbAutomaticallyClose.Sensitive = this.chkAutomaticallyClose.Active;
         }
 
+        /// <summary>
+        /// Traces the five settings this view edits. Load and Save share one layout so that their
+        /// lines can be compared directly.
+        /// </summary>
+        private static void TraceSettings(string action, DataSourceSettings dataSourceSettings)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} EnableConnectionAfterExpiration={2}, LoadSessionToolInSessions={3}, IsAutomaticCloseSessionAfter={4}, AutomaticallyCloseSessionAfter={5}, EnableSynchronizationByNonAdministrators={6}",
+                nameof(TypeSettingsSystemSettingsView),
+                action,
+                dataSourceSettings.EnableConnectionAfterExpiration,
+                dataSourceSettings.LoadSessionToolInSessions,
+                dataSourceSettings.IsAutomaticCloseSessionAfter,
+                dataSourceSettings.AutomaticallyCloseSessionAfter,
+                dataSourceSettings.EnableSynchronizationByNonAdministrators);
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Toggling the automatic close checkbox re-runs the dependency update.
+        /// Toggling the automatic close checkbox re-runs the dependency update and traces the
+        /// resulting state.
         /// </summary>
         private void OnAutomaticallyClose(object sender, System.EventArgs args)
         {
             this.SetControlStates();
+
+            Trace.TraceInformation(
+                "{0}: automatic close is now {1}, delay {2} is {3}.",
+                nameof(TypeSettingsSystemSettingsView),
+                this.chkAutomaticallyClose.Active,
+                this.sbAutomaticallyClose.ValueAsInt,
+                this.sbAutomaticallyClose.Sensitive ? "editable" : "greyed out");
         }
 
         #endregion
